When a save fails because the object cannot be serialized, the XML file that was already there is lost and its path can stay locked, so a retry can fail too. A failed serialization should still return false but leave the existing file untouched and the path free.

Both Serialize methods delete the target file first and only then build the XmlSerializer, open a StreamWriter on the path and serialize into it. Everything that can go wrong with the type or the object therefore goes wrong after the old contents are gone. The bare catch turns that into false, which tells the caller the save did not happen but not that the earlier save has been destroyed. There is a second effect: sw.Close() is skipped when xs.Serialize throws, so the file handle stays open until the garbage collector gets to it. On Windows, a retry in the meantime can fail at File.Delete.

Take a good settings file on disk and a call with a null type. Today the file is deleted, the XmlSerializer constructor throws, and the caller gets false and no file. With an object that does not match the type, the constructor succeeds, a fresh file is created and opened, xs.Serialize throws, and an empty or partial file is left behind, still held open. With the new order, both calls return false before the disk is touched, so the good file survives and no handle exists to leak.

Wrapping the StreamWriter in a using block would release the handle but still lose the data. Serializing into a MemoryStream first solves both. I keep a StreamWriter over that stream rather than a StringWriter, because a StringWriter would make the XML declaration say utf-16, whereas StreamWriter keeps the same default UTF-8 output. Closing the writer flushes it, and ToArray still works on a closed MemoryStream. File.WriteAllBytes closes its own handle even when it throws. I keep the delete, just before the write, so replacing a file works as it does now.

A disk failure during the final write can still lose the old file; this covers serialization failures only. The whole document is also briefly held in memory, which should probably be fine for the small settings objects this is used with. Callers that save and then read back a DeviceSetting still get true and the same object. A test should save a valid object, attempt a save with a mismatched one, expect false, then read the first object back and save again successfully, through both overloads.

@@ -35,14 +35,17 @@
             {
                 // With the parameterless constructor the path is empty and the type null, so the
                 // serializer cannot be built and this returns false.
+                XmlSerializer xs = new XmlSerializer(_type);
+                // Serialize in memory first, so a failure here leaves the existing file alone.
+                MemoryStream ms = new MemoryStream();
+                StreamWriter sw = new StreamWriter(ms);
+                xs.Serialize(sw, o);
+                sw.Close();
                 if (File.Exists(_url))
                 {
                     File.Delete(_url);
                 }
-                XmlSerializer xs = new XmlSerializer(_type);
-                StreamWriter sw = new StreamWriter(_url);
-                xs.Serialize(sw, o);
-                sw.Close();
+                File.WriteAllBytes(_url, ms.ToArray());
                 return true;
             }
             catch
@@ -76,14 +79,17 @@
         {
             try
             {
+                XmlSerializer xs = new XmlSerializer(type);
+                // Serialize in memory first, so a failure here leaves the existing file alone.
+                MemoryStream ms = new MemoryStream();
+                StreamWriter sw = new StreamWriter(ms);
+                xs.Serialize(sw, classObj);
+                sw.Close();
                 if (File.Exists(url))
                 {
                     File.Delete(url);
                 }
-                XmlSerializer xs = new XmlSerializer(type);
-                StreamWriter sw = new StreamWriter(url);
-                xs.Serialize(sw, classObj);
-                sw.Close();
+                File.WriteAllBytes(url, ms.ToArray());
                 return true;
             }
             catch
